Searching delivery modes in the Access provider gives nothing back today: whatever the caller fills in, the result is null, so a search page has no rows to bind and may fail outright. The search should work the way the pay record search already does. A caller sets any of the name, description or back-office remarks, each matched as part of the stored text, and several together narrow the result. The requested page comes back in the usual sorting order, and with none of them set the search is unfiltered. Pay record searches must give exactly what they give now.

SearchDeliveryMode takes a DeliveryMode and its whole body is return null. No query is built, no field of dm is read, and nothing tells the caller that the search is not supported. Any page that binds the result or reads its first table probably fails on the null, far from the place that causes it. The method has the shape of a finished operation, so I treat this as a missing feature and not as a deliberate refusal.

The pay record search in the same class shows what a finished one looks like here. It gathers fragments that begin with " and ", puts a parameter in a list for each of them, passes the fragment text to AccessHelper.SqlBuilder as the condition, and runs the outcome with the parameters. It already handles the case where nothing is set, because an empty condition string is what it sends then. I want delivery modes to follow the same road, so both searches behave alike.

The first question is which fields to filter on. DeliveryModeName, Description and BackRemarks are free text, and for text an empty value naturally means that the caller does not care. IsOpen is probably a plain bool, so false cannot be told apart from not set, and filtering on it would silently hide open modes from anyone who leaves it alone. Fees and weights have the same trouble with zero. I limit the search to the three text fields and say why in a comment.

Each of the three is matched as a substring, as PayModeName is. Someone looking for a delivery mode rarely types the full name, and an exact match on a description or a remark would be close to useless. When several are set they are joined with and, because each fragment carries its own " and ". That narrows the result, which is also how the pay record filters combine.

For a concrete case, take dm with DeliveryModeName "Express" and the other two fields empty. Today the result is null. With the new body the condition is " and [DeliveryModeName] like '%'+@DeliveryModeName+'%'", with a single parameter holding "Express", and the page that comes back holds modes whose name contains that word. If BackRemarks is also "fragile", a second fragment on [BackRemarks] follows the first and a second parameter follows the first in the list.

That order matters. OleDb binds parameters by position, so a fragment appended in a different order from its parameter can give wrong matches and not a clear error. Writing three more hand-matched pairs of append and add would work, but it would repeat the very thing that is easiest to get wrong. I prefer a small private helper that takes the clause and its parameter together and adds both in one call.

On top of it goes a second helper for the substring form, which builds the column reference, the placeholder and the VarChar parameter from a single column name. The column name goes into the SQL text, so it must always be a literal in this class, while the value travels only as a parameter. I put that rule in the helper's comment, since it is the one way a later caller could misuse it.

SearchPayRecord should use the same helpers; otherwise the class holds two ways of doing one thing and they will drift apart. The text it produces must stay the same, character for character. With PayModeName "Card" and MemberId "m42", the present lines give " and [PayModeName] like '%'+@PayModeName+'%' and [MemberId]=@MemberId" with two parameters in that order. The helpers give the same string and the same two parameters, still 50 wide.

I leave the tests around those fragments as they are. The pay record search checks for != "" and for DateTime.MinValue, and a null PayModeName therefore still adds a filter today. Moving the emptiness test into a helper would be shorter, but it would change that case for pay records without anyone asking. In the delivery search I use string.IsNullOrEmpty, since that method has no earlier filtering behaviour to protect and a null field clearly means not set.

The final step, turning the list into an OleDbParameter array and running the query, is shared as well. It is only a cast and a call, yet the cast depends on passing the element type to ToArray, and one explained copy is better than two. I do not fold the SqlBuilder call into that helper. The table name, column list, paging values and order differ per entity, and a helper with seven arguments would hide more than it saves.

Ordering needs a decision too. The unfiltered delivery list orders by [SortingValue], whereas the pay record search orders by [AutoId]. I use [SortingValue] for the delivery search, so an operator sees modes in the same sequence whether or not a filter is set. An entirely blank search then passes an empty condition, just as a blank pay record search does, and should show the same page as the plain list.

Some limits carry over from the existing search. A percent sign or an underscore typed by the user acts as a wildcard inside like, so searching for "%" probably matches every mode that has a name. I keep that consistent with PayModeName and do not invent a separate rule for one screen. The parameter widths of 50, 100 and 200 are meant to agree with what the write side uses for those columns, which is worth confirming during review.

Three comments stop being accurate and need attention. The header says SearchPayRecord is the only method that passes a filter, the summary on the paged GetDeliveryMode speaks of the other lists ordering by [AutoId], and the remark in SearchPayRecord contrasts its empty condition with the null that the other paged methods pass. All public signatures stay as they are, so the places that construct Access or call its GeneralQuery have nothing to adapt to.

A test against a small Access database should pin down the delivery search first: a part of a name finds its mode, a name together with a remark returns only modes that match both, a blank search equals the plain list page for page, and a search without a match does not return null. For pay records, a search with all three filters set should return the same rows as before. That last case guards the parameter order, which is where a mistake in the shared helpers would surface.

@@ -4,8 +4,9 @@
  * parameters with AccessHelper.MakeInParam. It hands both to an AccessHelper runner, which returns
  * an affected-row count, a DataSet or a single cell. The write methods return that row count, so 0
  * means no row matched the key. Paged lists come from AccessHelper.SqlBuilder using the entity's
- * ColumnList, PageSize and PageIndex, and SearchPayRecord is the only method that passes it a
- * filter of its own.
+ * ColumnList, PageSize and PageIndex. Only SearchDeliveryMode and SearchPayRecord pass it a filter
+ * of their own, and both collect the condition text and its parameters through the helpers in the
+ * SearchConditions region, which keep the two in the same order.
  */
 using System;
 using System.Data;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Returns one page of delivery modes ordered by [SortingValue], unlike the other paged
-        /// lists here, which order by [AutoId].
+        /// Returns one unfiltered page of delivery modes. This method and SearchDeliveryMode order
+        /// by [SortingValue], unlike the other paged lists here, which order by [AutoId].
         /// </summary>
         public DataSet GetDeliveryMode(DeliveryMode dm)
         {
@@ -95,9 +96,36 @@
             return AccessHelper.RunSqlGetDataSet(builder.ToString());
         }
 
+        /// <summary>
+        /// Filters delivery modes by whichever of DeliveryModeName, Description and BackRemarks are
+        /// set, then returns the requested page in the same [SortingValue] order as the unfiltered
+        /// list. Each field is a substring match, and a row must satisfy all the fields that are
+        /// set.
+        /// </summary>
         public DataSet SearchDeliveryMode(DeliveryMode dm)
         {
-            return null;
+            // Only text fields are searched, because an empty text can mean "not set". IsOpen, the
+            // weights and the fees have no such value, so a filter on them would also apply when
+            // the caller never touched them.
+            builder = new StringBuilder();
+            ArrayList para = new ArrayList();
+            if (!string.IsNullOrEmpty(dm.DeliveryModeName))
+            {
+                AppendContainsCondition(builder, para, "DeliveryModeName", 50, dm.DeliveryModeName);
+            }
+            if (!string.IsNullOrEmpty(dm.Description))
+            {
+                AppendContainsCondition(builder, para, "Description", 100, dm.Description);
+            }
+            if (!string.IsNullOrEmpty(dm.BackRemarks))
+            {
+                AppendContainsCondition(builder, para, "BackRemarks", 200, dm.BackRemarks);
+            }
+            // With no field set the condition is an empty string, as in SearchPayRecord, and the
+            // page is taken from the whole table.
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_DeliveryMode", dm.ColumnList, builder.ToString(), dm.PageSize, dm.PageIndex, "[SortingValue]"));
+            return RunSearchSql(sqlBuilder.ToString(), para);
         }
 
         /// <summary>
@@ -349,33 +377,68 @@
             // substring match, so the value "Card" matches a mode named "Credit Card Pay".
             if (pr.PayModeName != "")
             {
-                builder.Append(" and [PayModeName] like '%'+@PayModeName+'%'");
-                para.Add(AccessHelper.MakeInParam("@PayModeName", OleDbType.VarChar, 50, pr.PayModeName));
+                AppendContainsCondition(builder, para, "PayModeName", 50, pr.PayModeName);
             }
             // MemberId is matched exactly, not by substring as PayModeName is.
             if (pr.MemberId != "")
             {
-                builder.Append(" and [MemberId]=@MemberId");
-                para.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, pr.MemberId));
+                AppendCondition(builder, para, "[MemberId]=@MemberId",
+                    AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, pr.MemberId));
             }
             // DateTime.MinValue, the default of an unset DateTime, means no date filter. Any other
             // value is compared with = on the full date and time, so it matches only rows stored
             // at that exact moment.
             if (!pr.DepositingTime.Equals(DateTime.MinValue))
             {
-                builder.Append(" and [DepositingTime]=@DepositingTime");
-                para.Add(AccessHelper.MakeInParam("@DepositingTime", OleDbType.Date, 8, pr.DepositingTime));
+                AppendCondition(builder, para, "[DepositingTime]=@DepositingTime",
+                    AccessHelper.MakeInParam("@DepositingTime", OleDbType.Date, 8, pr.DepositingTime));
             }
             // sqlBuilder is a separate field, so the fragment in builder can be passed as the
             // condition while the full query is assembled. With no filter set, that condition is
-            // an empty string rather than the null the other paged methods pass.
+            // an empty string rather than the null the unfiltered paged methods pass.
             sqlBuilder = new StringBuilder();
             sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_PayRecord", pr.ColumnList, builder.ToString(), pr.PageSize, pr.PageIndex, "[AutoId]"));
+            return RunSearchSql(sqlBuilder.ToString(), para);
+        }
+        #endregion
+
+        #region SearchConditions
+        /// <summary>
+        /// Adds one clause to a search condition together with the parameter it uses. The clause is
+        /// given without a leading "and", which is put in front of it here, and it must contain
+        /// exactly one placeholder.
+        /// </summary>
+        private static void AppendCondition(StringBuilder condition, ArrayList para, string clause, OleDbParameter parameter)
+        {
+            // Text and parameter are added in the same call, because OleDb binds by position and
+            // the two orders have to agree.
+            condition.Append(" and ");
+            condition.Append(clause);
+            para.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a substring match on a text column. The placeholder is named after the column.
+        /// </summary>
+        private static void AppendContainsCondition(StringBuilder condition, ArrayList para, string columnName, int size, string value)
+        {
+            // columnName becomes part of the SQL text, so callers pass only literals for it. The
+            // value the user typed goes into the parameter and never into the text.
+            string placeholder = "@" + columnName;
+            AppendCondition(condition, para, "[" + columnName + "] like '%'+" + placeholder + "+'%'",
+                AccessHelper.MakeInParam(placeholder, OleDbType.VarChar, size, value));
+        }
+
+        /// <summary>
+        /// Runs a finished search query with the parameters collected for its condition.
+        /// </summary>
+        private static DataSet RunSearchSql(string sql, ArrayList para)
+        {
             // ToArray(typeof(OleDbParameter)) returns an array whose runtime type is
             // OleDbParameter[], so the cast holds. With no filter set, the array is empty and the
             // query runs with no parameters.
             OleDbParameter[] myPara = (OleDbParameter[])para.ToArray(typeof(OleDbParameter));
-            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), myPara);
+            return AccessHelper.RunParamedSqlGetDataSet(sql, myPara);
         }
         #endregion
     }
